The zombie's per-phase setup is scattered and repeated. The upright and lying phases each set the attack reach and clip names in two different methods, which must be kept in step by hand. OnSpawn registers the same bite, bite, release event triple twice with only the clip and timings changed. bt_walk and bt_chase each spell out the same smoothing of the Move blend value. The lying reach is a bare 4.67 buried in NextState. Behaviour must not change at all, including event order, bite timings and the upright range restored on respawn.

The class has two phases, upright and lying, and the data for each is written in two places. OnSpawn resets to upright: it restores maxattack_are from upright_attack_are when next_state is set, clears next_state, and builds animationNames with walk "Move" and eat "Eat". NextState does the opposite: it sets next_state, saves maxattack_are into upright_attack_are, writes 4.67f, and builds animationNames with "liewalk" and "LieEat". These are two halves of one transition. Anyone adding a field to the phase, or a third clip name, has to find and update both halves. The restore in OnSpawn only works because it mirrors the save in NextState exactly.

I want a single private method that takes the phase to move to and applies all of it. That means the range swap, the next_state flag and the clip names together. The range logic in it depends on the current next_state, just as today. Entering the lying phase while upright saves the current range and writes the lying reach. Leaving it while lying puts the saved range back. Staying upright on a fresh spawn touches nothing but the names.

Here is a respawn after a life that reached the lying phase. Say the serialized maxattack_are is 2. Today NextState left upright_attack_are at 2 and maxattack_are at 4.67 with next_state true. OnSpawn sees next_state and restores 2. Under the helper, the call for upright with next_state true takes the "leaving" branch and also restores 2, then clears the flag. On a first spawn next_state is false, so neither branch runs, which matches today's guarded assignment. Inside NextState the outer if still requires next_state to be false, so the helper's "entering" branch always runs there. It saves 2 and writes the lying reach, exactly as the three lines it replaces did.

I considered folding only the Animation_Name construction into a helper and leaving the range code where it is. That removes the least interesting duplication and keeps the real coupling split across two methods. Making the reach a serialized field was another option, but that changes what a scene asset may store. A private const keeps the value 4.67 and gives it a name next to upright_attack_are, so NextState's comment can point at it.

OnSpawn's event registrations are the second duplication. Each eat clip gets Event_Eat at two normalized times and a release of action at 1, all keyed by gameObject.GetInstanceID() and the layer-qualified clip name. A helper taking the clip name and the two bite times produces the same three calls in the same order: first bite, second bite, release. That order matters if M_EventController fires events that share a time in registration order, so I keep it. The timings stay as literals at the call site: 0.5042735f and 0.982906f for "layer0.Eat", 0.4188034f and 0.8632479f for "layer0.LieEat". The Add_Exit_Event for "layer0.liewalkpre" is a different kind of registration and stays as it is.

The third duplication is the Move blend. bt_walk and bt_chase both write Move as a Lerp from the current Move value toward a goal with factor 0.1f. Only the goal differs: FaceDirection.x / walkspeed in bt_walk, and the clamped distance term in bt_chase. A small method taking the goal keeps the 10% step in one place, and the comments above both call sites stay accurate. In bt_walk the goal is FaceDirection.x divided by an int, which is already a float. Moving left with walkspeed 4 still targets -0.25.

The ordering inside NextState shifts slightly. action = true stays first and animator.Play("liewalkpre") follows. After that one call sets the flag, the range and the names, where the flag used to be set before Play. Play only schedules the state change and reads none of these fields. The exit event that clears action belongs to a later frame, so the reordering has no visible effect. In OnSpawn, action = false now runs after the names are built rather than before. Nothing reads animationNames between those two statements.

The comments need care. The note about upright_attack_are being written only by NextState becomes a comment inside the helper: it is written only when entering the lying phase, so it is restored only when leaving it. The note that idle and run stay null moves with the Animation_Name construction. NextState's comment on the longer reach names the const instead of the bare number. The two comments describing bite points in OnSpawn still describe what each helper call registers.

Nothing public changes. bt_* actions, Event_Eat, NextState, OnSpawn and the serialized fields keep their names and signatures, and all the new members are private. Other code creates the zombie by the name Normal_Zombie and counts kills under that name, and neither depends on these internals. Event_Eat and bt_chase still read maxattack_are directly, so they see the same value in each phase.

A test should spawn a zombie with a known serialized range and check that maxattack_are equals it. It should then call NextState and check 4.67 along with the LieEat clip used by bt_attack. After despawning and spawning again, the range should be back to the serialized value and the clip back to Eat. Calling NextState twice must leave the saved range untouched by the second call. The registered events for each eat clip should show two Event_Eat entries at the listed times and one release at 1, in that order.

@@ -24,6 +24,7 @@
 
     protected bool next_state;//僵尸二段
     private float upright_attack_are;//NextState 之前的攻击范围, 重生时还原
+    private const float lie_attack_are = 4.67f;//趴地阶段的攻击范围
 
     #region 附属类
     struct Animation_Name
@@ -60,7 +61,7 @@
 
             // Moving left with walkspeed 4 gives a goal of -0.25, and each tick moves the Move
             // parameter 10% of the way toward it.
-            M_Animator.SetFloat("Move", Mathf.Lerp(M_Animator.GetFloat("Move"),FaceDirection.x / walkspeed, 0.1f));
+            BlendMove(FaceDirection.x / walkspeed);
             base.JudgeMove(FaceDirection,Time.deltaTime * speed, Tag.ground | Tag.Wall);
         }, () => { action = false; } );
     }
@@ -91,7 +92,7 @@
             }
             // Blend value shrinks with distance: with maxspeed_are 1 and a 4-unit gap it aims at
             // 0.25, and inside 1 unit it reaches full strength.
-            M_Animator.SetFloat("Move", Mathf.Lerp(M_Animator.GetFloat("Move"), FaceDirection.x * Mathf.Clamp(maxspeed_are / x_space_abs,0,1), 0.1f));
+            BlendMove(FaceDirection.x * Mathf.Clamp(maxspeed_are / x_space_abs,0,1));
             
             
             {
@@ -157,30 +158,57 @@
     {
         base.OnSpawn();
         ShowShadow();
-        // upright_attack_are is only written by NextState, so it is restored only when the last
-        // life reached the lying phase.
-        if (next_state) maxattack_are = upright_attack_are;
-        next_state = false;
+        // Back to the upright phase: range, clip names and the lying flag reset together.
+        SetLying(false);
         action = false;
-        // idle and run stay null; bt_idle and bt_walk drive the Move float instead of these names.
-        animationNames = new Animation_Name() { walk = "Move", eat = "Eat" };
         // Exiting the lying-down transition clip releases the action that NextState locked.
         M_EventController.Add_Exit_Event(gameObject.GetInstanceID(), "layer0.liewalkpre", ()=> {
             action = false;
         });
         // Two bites land at fixed points of the Eat clip, and the event at its end frees the
         // zombie.
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.5042735f, "layer0.Eat", Event_Eat);
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.982906f, "layer0.Eat", Event_Eat);
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 1, "layer0.Eat", () => {
-            action = false;
-        });
+        AddEatEvents("layer0.Eat", 0.5042735f, 0.982906f);
         // The lying eat clip has its own two bite points and end-of-clip release.
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.4188034f, "layer0.LieEat", Event_Eat);
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.8632479f, "layer0.LieEat", Event_Eat);
-        M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 1, "layer0.LieEat", () => {
+        AddEatEvents("layer0.LieEat", 0.4188034f, 0.8632479f);
+    }
+
+    /// <summary>
+    /// 切换站立/趴地阶段
+    /// </summary>
+    private void SetLying(bool lying)
+    {
+        // upright_attack_are is only written when entering the lying phase, so it is restored
+        // only when leaving it.
+        if (lying && !next_state)
+        {
+            upright_attack_are = maxattack_are;
+            maxattack_are = lie_attack_are;
+        }
+        else if (!lying && next_state) maxattack_are = upright_attack_are;
+        next_state = lying;
+        // idle and run stay null; bt_idle and bt_walk drive the Move float instead of these names.
+        animationNames = lying
+            ? new Animation_Name() { walk = "liewalk", eat = "LieEat" }
+            : new Animation_Name() { walk = "Move", eat = "Eat" };
+    }
+
+    /// <summary>
+    /// 注册一个吃的动画: 两次咬, 结束时释放行为
+    /// </summary>
+    private void AddEatEvents(string clip, float first_bite, float second_bite)
+    {
+        int id = gameObject.GetInstanceID();
+        M_EventController.Add_AnimationEvent(id, first_bite, clip, Event_Eat);
+        M_EventController.Add_AnimationEvent(id, second_bite, clip, Event_Eat);
+        M_EventController.Add_AnimationEvent(id, 1, clip, () => {
             action = false;//僵尸行为结束
         });
+    }
+
+    // Each call moves the Move parameter 10% of the way toward goal.
+    private void BlendMove(float goal)
+    {
+        M_Animator.SetFloat("Move", Mathf.Lerp(M_Animator.GetFloat("Move"), goal, 0.1f));
     }
 
     public override void OnDie()
@@ -198,13 +226,10 @@
             // The action stays locked until the liewalkpre exit event registered in OnSpawn clears
             // it.
             action = true;
-            next_state = true;
             animator.Play("liewalkpre");
-            // The lying phase reaches farther: 4.67 replaces the serialized attack range for the
-            // rest of this life; OnSpawn puts the upright range back.
-            upright_attack_are = maxattack_are;
-            maxattack_are = 4.67f;
-            animationNames = new Animation_Name() { walk = "liewalk", eat = "LieEat" };
+            // The lying phase reaches farther: lie_attack_are replaces the serialized attack range
+            // for the rest of this life; OnSpawn puts the upright range back.
+            SetLying(true);
         }
     }
 
